An FF open request names its target by address, PD tag, link ID and selector only. A field device that is swapped for another with the same settings looks identical, so two requests meant for different physical devices print the same text and supply the same hash data. Let a caller optionally state the device ID it expects when creating the request. A given ID should be readable from the request, appear in its text dump and count in its hash data. An empty ID means none. Existing callers, and requests serialized earlier, must keep working, with unchanged text and hash data.

The request carries four FF values of its own: Address, PDTag, LinkId and Selector. All of them describe where a device sits or how it is configured, and none says which physical unit is meant. If a unit is replaced and its successor gets the same address and tag, a request written for the old unit and one written for the new unit cannot be told apart. That is the gap I want to close, and a device ID is the natural value to close it with.

Take two requests on channel "CH1" with address 20, PD tag "LT-100", link ID 0 and selector 4, one meant for unit "DEV-A" and the other for "DEV-B". Today there is nowhere to put those last two values. Both requests print "FFOpenRequestParameters: Address: 20 PDTag: LT-100 LinkId: 0 Selector: 4", and both add 20, "LT-100", 0 and 4 after the base fields in OnGetHashData. With the ID carried along, the first text ends in " DeviceId: DEV-A" and the second in " DeviceId: DEV-B", and each hash list gains a fifth FF entry that differs.

I could ask callers to fold the ID into pdTag, since that is already a free string, but its documentation says the tag is used inside the Tag/Descriptor Service, so changing it would alter what goes to that service. A separate value is the honest choice. It is a public readonly field like its neighbours, so a request stays fixed once it has been built.

For construction I prefer a second constructor with one more argument to a default value on the present one. The five-argument signature then still exists as such, which matters to assemblies already compiled against it and to anything that looks it up by reflection. It delegates to the longer constructor with null for the ID, so the assignments live in one place. The argument counts differ, so passing null there is not ambiguous.

Absence needs one representation. I use null for it and turn an empty string into null on the way in, because an empty box in a configuration screen most likely means that nobody specified an ID. Without that, a request built with an empty ID would hash differently from one built without any, although they mean the same. Any other text is stored as given, including blanks. pdTag keeps its present treatment: a null tag still prints as nothing and is still added to the hash as null.

That treatment of pdTag is deliberately not copied for the new value. Adding a null entry to the hash list for every request without an ID would lengthen the list, and the resulting hash would probably change for requests that have not changed at all. If a hash is kept or compared across versions anywhere, that would hurt. So the ID goes into the list only when it is set, after Selector, and the text follows the same rule. The comment in OnGetHashData speaks of "these four" fields, which stops being accurate, so its wording has to follow.

The class is marked Serializable, so an additional field also touches data written earlier. By default the runtime formatter objects when a stream lacks a field that the type has. Marking the field with OptionalField tells it to accept the gap, and the value is then null, exactly the state that means no ID was given. This needs the System.Runtime.Serialization namespace, which belongs to the standard library.

This class only transports the expectation. Comparing it with the ID that the connected device reports is the job of whatever code opens the connection, and that code probably needs its own follow-up before a mismatch is refused. I keep the field's description to what is expected and do not promise a check here. What is gained at once is that requests for different units are distinguishable in the dump and in the hash data.

Tests should pin down that the five-argument constructor leaves DeviceId null and gives the same text and hash entries as now. They should also show that passing null or an empty string as the sixth argument gives that same result, and that "DEV-A" and "DEV-B" yield different text and different last hash entries. A round trip through serialization should preserve a given ID, and a stream written before the field existed should load with DeviceId null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using BrinoLin.Services.Application.Communication.CommunicationManagementService;
 
 namespace PrireLin.Services.ProtocolSpecific.FF {
@@ -27,6 +28,13 @@
     /// It is defined by protocol standard. 
     /// </summary>
     public readonly byte Selector;
+    /// <summary>
+    /// The device ID which the addressed device is expected to have, or null if the request is
+    /// not meant for one particular device. 
+    /// </summary>
+    // Optional for the formatter: requests serialized without this field load with null.
+    [OptionalField()]
+    public readonly string DeviceId;
 
     /// <summary>
     /// Open request parameters class for a foundation fieldbus device. 
@@ -38,6 +46,20 @@
     /// <param name="selector">The device selector byte to use. </param>
     public FFOpenRequestParameters(string channel,
       byte address, string pdTag, UInt16 linkId, byte selector)
+      : this(channel, address, pdTag, linkId, selector, null) {
+    }
+
+    /// <summary>
+    /// Open request parameters class for one particular foundation fieldbus device. 
+    /// </summary>
+    /// <param name="channel">The channel to use. </param>
+    /// <param name="address">The device Address to use. </param>
+    /// <param name="pdTag">The device pdTag to use</param>
+    /// <param name="linkId">The device link-ID to use</param>
+    /// <param name="selector">The device selector byte to use. </param>
+    /// <param name="deviceId">The expected device ID; null or empty if none is expected. </param>
+    public FFOpenRequestParameters(string channel,
+      byte address, string pdTag, UInt16 linkId, byte selector, string deviceId)
       : base(channel) {
 
       // Stored as given; a null pdTag prints as empty in ToString and is added to the hash as
@@ -46,6 +68,8 @@
       PDTag = pdTag;
       LinkId = linkId;
       Selector = selector;
+      // An empty device ID means the same as none, so only null stands for "not given".
+      DeviceId = string.IsNullOrEmpty(deviceId) ? null : deviceId;
     }
 
     /// <summary>
@@ -53,8 +77,13 @@
     /// </summary>
     public override string ToString() {
 
-      // Lists only the FF fields; the channel passed to the base is not included.
-      return "FFOpenRequestParameters: " + "Address: " + Address + " PDTag: " + PDTag + " LinkId: " + LinkId + " Selector: " + Selector;
+      // Lists only the FF fields; the channel passed to the base is not included. The device ID
+      // is listed only if one was given.
+      string text = "FFOpenRequestParameters: " + "Address: " + Address + " PDTag: " + PDTag + " LinkId: " + LinkId + " Selector: " + Selector;
+      if (DeviceId != null) {
+        text += " DeviceId: " + DeviceId;
+      }
+      return text;
     }
 
     /// <summary>
@@ -63,13 +92,17 @@
     /// <param name="customHashFields">An array list containing more fields to hash.</param>
     protected override void OnGetHashData(ArrayList customHashFields) {
 
-      // Base fields go first, then these four in declaration order; a new field must be added here
+      // Base fields go first, then the FF fields in declaration order; a new field must be added here
       // so that requests differing only in it hash differently.
       base.OnGetHashData(customHashFields);
       customHashFields.Add(Address);
       customHashFields.Add(PDTag);
       customHashFields.Add(LinkId);
       customHashFields.Add(Selector);
+      // Added only if given, so that requests without a device ID supply just the fields above.
+      if (DeviceId != null) {
+        customHashFields.Add(DeviceId);
+      }
     }
 
   }
